When printing the DSO form fails or produces nothing, the log gives almost no help. The only entry is the class name, a method name that comes out as "MoveNext" rather than the real one, and the bare exception message, with no stack trace. Nothing says which insurer or form was involved, or which step or staff row was being processed. Several quiet outcomes are not logged at all: the form is missing, the form has no staff rows, the platform is unsupported, the exported PDF is absent, or the Windows version string cannot be parsed. Failed or empty printouts should leave log entries that show the cause.

createReport is an async void method called fire-and-forget from the DSO list view model, so the log is the only place its failures end up. It looks up the insurer by Options.InsID and the form by Transport.ID, loads the staff rows, fills a DSO_Report header, and builds one sub-band per person from a copied layout. It then exports the report to a PDF and opens it. One catch around all of this writes a single line: the class name, MethodBase.GetCurrentMethod().Name and ex.Message, joined with underscores.

That line is weaker than it looks. Inside an async method, GetCurrentMethod runs in the async state machine's MoveNext, so the entry reads "DSO_PrintViewModel_MoveNext_...". The real method name never appears. The entry also has only the message, so a NullReferenceException becomes "Object reference not set to an instance of an object." There is no stack trace, no insurer or form id, and no hint whether the header, a particular person, or the export failed. Almost every control access is a FindControl followed by an "as" cast and a dereference, so a renamed label anywhere ends in exactly that message. The log then cannot tell which of the dozens of accesses failed.

Several outcomes produce no log entry at all. If DSO_Data is null, DSOStaff stays empty and the method falls through without exporting or showing anything. If the form exists but has no staff rows, the result is the same and equally silent. If the insurer is missing, the existing comment admits that ins.RegNum throws and the catch logs it, but the entry is the anonymous null reference message. On a platform that is neither Windows nor Linux, path and path2 stay empty, and the first SaveLayoutToXml(path2) in the staff loop fails with whatever the library says about an empty path, before the export is reached. Finally, int.TryParse on the Windows version discards its result, so a version string that does not parse quietly sends the app down the version-7-and-below shell path.

My fix has two parts. First, explicit log entries at the points where the method knows it will produce nothing. Second, a context string that the catch can report. I add a small private helper that writes through the existing log.LogError with the same class-and-method prefix the catch uses. It uses nameof(createReport) instead of GetCurrentMethod, so every diagnostic line starts the same way and can be searched together. LogError is the only logging call this file already uses, and each of these conditions means the user gets no printout, so writing them at error level fits.

For the context I declare a local stage string before the try and update it at the few points where the work changes: loading the insurer, loading the form, loading staff rows, filling the header, filling staff row N of M, filling that row's table2, exporting to the path, and opening the PDF. The catch appends the stage, Options.InsID and Transport.ID to the message, then a newline and ex.ToString() for the stack trace and inner exceptions. I considered replacing every FindControl cast with a helper that names the missing control. That is the more precise fix, but it would rewrite roughly forty lines of layout code that have nothing wrong with them. The stage plus the stack trace narrows a failure to the header or to one person's tables, which is enough to find a renamed control in the layout.

The per-person stage uses the position in DSOStaff, not the person's name or SNILS. The log should not collect personal data. The list is already ordered by last, first and middle name, so "row 3 of 10" together with the form id is enough to find the person in the form. The counter is a local incremented at the top of the loop body, so it stays correct even though the loop uses foreach.

For the missing insurer I log the id and return instead of letting ins.RegNum throw. The visible outcome is unchanged: no report, no dialog, one log entry. The entry now says what happened, and the comment that describes the throw has to be rewritten to match. The form lookup still happens after the insurer check, as before. The missing-form case goes into a new else branch of the existing DSO_Data check, and the empty-staff case goes right after the query inside that branch. Neither returns early, because the following DSOStaff.Count check already skips the report, and I want that flow unchanged.

For the unsupported platform I log Environment.OSVersion and return before the DSO_Report is created. Today that case also ends with no report, just through an exception from the layout save, so the user sees no difference. Environment comes from the standard library and System is already imported, so no new using is needed.

After the export I check File.Exists(path) and log when the file is missing, but I do not stop. The Windows version-7 branch already shows its own message box in that case, and the viewer branches should behave as before. The message box comment gets a note that the missing file has already been logged. For the version check I keep the CheckOSVersion().Windows() result in a local, test the TryParse result, and log the raw string when it does not parse. The existing comment is extended to say this. version still defaults to 0, so the branch choice is exactly as before.

Example: Options.InsID is 5 and no such insurer exists. Today the log gets "DSO_PrintViewModel_MoveNext_Object reference not set to an instance of an object." With the change it gets "DSO_PrintViewModel_createReport_insurer not found, Options.InsID = 5; report is not built", and the method returns without touching the form or staff tables.

Second example: the form has ID 42 with ten staff rows, and the layout's table2 was renamed, so the third person's table lookup returns null. Today the entry is again the MoveNext null-reference line. With the change it is "DSO_PrintViewModel_createReport_Object reference not set to an instance of an object. (stage: filling staff row 3 of 10, table2, InsID: 5, form ID: 42)" followed by the full exception text and stack. The first two people's bands are built exactly as before, and no PDF is produced, as today.

Some edges. stage is assigned before the try, so the catch always has a value, including when the very first query throws. The catch prefix keeps the existing underscore-joined shape and only appends context after the message, so anything that searches for the class name at the start of the line still matches. The comment describing the entry is updated to mention the appended stage, ids and exception details. Options.InsID and Transport.ID are concatenated into strings, which works whatever their numeric types are.

A test should pin down a few things. A missing insurer yields exactly one diagnostic with the id and no dialog. A missing form and a staff-less form each log their own entry and export nothing. An exception thrown while filling the n-th person is logged with "filling staff row n of m" and the real method name instead of MoveNext. A normal run with a valid form and staff writes no new log lines, because none of the added checks fire on the success path. The call site, which constructs the view model with the window and calls createReport without awaiting, compiles and behaves as it does now.

@@ -68,14 +68,22 @@
     public async void createReport()
     {
         _dialogService = new DialogService();
+        // Names the step in progress, so the catch block can log where a failure happened.
+        string stage = "loading insurer";
         try
         {
-            // If no insurer matches Options.InsID, ins is null and reading ins.RegNum on the next
-            // lines throws; the catch block then logs it and no report is produced.
+            // If no insurer matches Options.InsID, the id is logged and no report is produced.
             ins = db.Insurer.FirstOrDefault(x => x.ID == Options.InsID);
-
+            if (ins == null)
+            {
+                LogDiagnostic("insurer not found, Options.InsID = " + Options.InsID + "; report is not built");
+                return;
+            }
+
+            stage = "loading form";
             DSO_Data = db.FormsSZV_DSO.FirstOrDefault(x => x.ID == Transport.ID);
             regNum = Utils.ParseRegNum(ins.RegNum);
+            stage = "loading staff rows";
 
             // When no form matches Transport.ID, DSOStaff keeps its previous contents, which start
             // as an empty list, so the report step below is skipped.
@@ -91,6 +99,13 @@
                             where c.FormsSZV_DSO_ID == DSO_Data.ID
                             orderby c.Staff.LastName, c.Staff.FirstName, c.Staff.MiddleName
                             select c).ToList();
+
+                if (DSOStaff.Count == 0)
+                    LogDiagnostic("form ID " + DSO_Data.ID + " has no staff rows; report is not built");
+            }
+            else
+            {
+                LogDiagnostic("form not found, Transport.ID = " + Transport.ID + "; report is not built");
             }
 
             var count = 0;
@@ -109,6 +124,13 @@
                     path = AppDomain.CurrentDomain.BaseDirectory + @"Temp/Reports/Report/DSO.pdf";
                 }
 
+                if (string.IsNullOrEmpty(path))
+                {
+                    LogDiagnostic("unsupported platform " + Environment.OSVersion + "; report is not built");
+                    return;
+                }
+
+                stage = "filling header";
                 using (DSO_Report _report = new())
                 {
                     // Fills the form header: the insurer's registration number, INN, KPP and name,
@@ -188,8 +210,13 @@
 
                     // Each staff member gets a separate copy of the layout, so filling one
                     // person's labels and tables cannot change another person's band.
+                    var staffIndex = 0;
                     foreach (var item in DSOStaff)
                     {
+                        // Rows are logged by position rather than by name, to keep personal
+                        // data out of the log.
+                        staffIndex++;
+                        stage = "filling staff row " + staffIndex + " of " + DSOStaff.Count;
                         DSO_Report _report2 = new();
                         XtraReport _xtraReport = new();
 
@@ -281,6 +308,7 @@
                             countRow++;
                         }
 
+                        stage = "filling staff row " + staffIndex + " of " + DSOStaff.Count + ", table2";
                         // Numbering restarts at 1 for the second table.
                         countRow = 1;
                         (_report2.FindControl("code", true) as XRLabel).Text = "ДСОУ";
@@ -357,14 +385,23 @@
 
                     // Exports only after every staff band has been added; the using block disposes
                     // the report after the export completes.
+                    stage = "exporting PDF to " + path;
                     await _report.ExportToPdfAsync(path);
                 }
 
+                stage = "opening PDF " + path;
+                // A missing file after the export is logged; the open step below still runs as
+                // before.
+                if (!File.Exists(path))
+                    LogDiagnostic("exported PDF not found at " + path);
+
                 if (OperatingSystem.IsWindows())
                 {
                     // If the version string cannot be parsed, version stays 0 and the branch for
-                    // version 7 and below is taken.
-                    int.TryParse(new CheckOSVersion().Windows(), out int version);
+                    // version 7 and below is taken; the unparsed string is logged.
+                    var osVersion = new CheckOSVersion().Windows();
+                    if (!int.TryParse(osVersion, out int version))
+                        LogDiagnostic("Windows version \"" + osVersion + "\" could not be parsed, using the branch for version 7 and below");
 
                     // Version 7 and below opens the PDF with the system's default handler through
                     // the shell; later versions use the app's viewer dialog.
@@ -381,7 +418,8 @@
                         }
                         else
                         {
-                            // Shown when the exported file is not found at the expected path.
+                            // Shown when the exported file is not found at the expected path;
+                            // the missing file is already logged after the export.
                             _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка", "Программа по умолчанию для PDF файла не найдена", "Ok");
                         }
                     }
@@ -403,10 +441,23 @@
         catch (Exception ex)
         {
             // The log entry joins the class name, the method name and the exception message with
-            // underscores.
+            // underscores, then adds the step in progress, the insurer and form ids and the full
+            // exception. The method name is written out, because inside an async method
+            // GetCurrentMethod reports the state machine's MoveNext.
             log.LogError(this.GetType().Name + "_"
-                 + System.Reflection.MethodBase.GetCurrentMethod().Name + "_"
-                 + ex.Message);
+                 + nameof(createReport) + "_"
+                 + ex.Message
+                 + " (stage: " + stage + ", InsID: " + Options.InsID + ", form ID: " + Transport.ID + ")"
+                 + Environment.NewLine + ex);
         }
     }
+
+    /// <summary>
+    /// Logs why createReport builds or shows nothing, with the same class and method prefix as
+    /// its exception entries.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        log.LogError(this.GetType().Name + "_" + nameof(createReport) + "_" + message);
+    }
 }
